The date utility tests mostly check conversions and comparisons in one direction only. A time before the epoch is turned into a message but never back, each comparison case is tried in a single argument order, and the null date types are only exercised with parts left out. A mistake on the untested side would go unnoticed. Please extend the coverage so that epoch seconds are checked both ways across several boundary moments, complete dates and midnight survive the trip through the message, and comparison is checked in both orders, including with partly unknown values. Keep every existing check.

The epoch test today takes one value, 1000000000, through the whole circle: seconds to message, message to seconds, and a UTC DateTime to seconds. The only other non-zero value is -1, and it goes one way: the parts of the message are compared with 1969-12-31 23:59:59 and nothing asks GetUnixTime for the number back. If the return path clamped negative values to zero, this test would still pass. A single moment in 2001 also says nothing about leap days, a year's last second, or values beyond the signed 32-bit range.

The comparison theory has a similar one-sidedness. Its body calls Compare once per row, with a first and b second. The row 10:30:05 against 10:30:99 expects 0 because the second is unknown on the right. A Compare that looked for 99 only in its second argument would satisfy that row and, asked the other way round, could answer 1. Callers that order values probably rely on the answer not depending on which side holds the gap, so that is worth pinning down.

For the epoch part I turn the test into a theory that takes the seconds and the expected moment as text, and run all three conversions for every row. I could append more assertions to the existing fact, but each moment would need the same three checks copied, and the first failure would hide the rest. The string helper already used by the comparison body, Msg, reads the expected moment, so the rows stay readable. Both existing values, 1000000000 and -1, become rows, so their checks survive and -1 gains the return trip.

The new moments are 1, right after the epoch; 951782400, midnight on 29 February 2000; 1609459199, the last second of 2020; and 2147483648, which is 2038-01-19 03:14:08 and one past the largest 32-bit signed value. Zero cannot join them, because GetMessage returns null for 0L and there are no parts to compare. That check, together with the tolerance check on UnixNow, moves into a small fact of its own with both assertions unchanged.

The null date checks use values with parts missing: a NullDateTime with an hour but no minute or second reads back as 99 for both, and a NullDate without a day reads back as 0. What is absent is the opposite case. Midnight is the interesting one for NullDateTime, since 0 is a real hour, minute and second, and code that treated zero as unset would write 99 there. I set all three explicitly to 0 and expect 2020, 5, 17, 0, 0, 0 in the message and again on the way back. For NullDate I add a complete 2020-05-17, whose day has to arrive as 17 with the time fields at 0.

For comparison, the simplest strong addition is to assert that swapping the arguments negates the result. It applies to every row without duplicating any. With 10:30:04 against 10:30:05, the present body checks -1 and stops; the new body also expects 1 for the reverse. With 10:30:05 against 10:30:99 it expects 0 both ways, since negating zero is still zero. Writing mirrored rows by hand would double the table and leave room for a later row without its mirror.

I also add rows where one value is partly unknown. An unknown minute, 10:99:99 against 10:45:00, has to give 0, whereas a plain numeric comparison of 99 with 45 would not. Three further rows say that an earlier known part decides before the gap is reached: 2019 with no month against a date in 2020, April with no day against 17 May, and 10:99:99 against 11:00:00, all -1. One row with two identical complete values expects 0.

All of this describes behaviour I expect DateTimeUtil to have already, judging by the existing assertions, and its implementation still has to be checked against the new rows. The 2038 moment and the reversed comparisons are where a hidden fault would most likely surface. If one does, the fix belongs in the utility, and the expectation here should stay as it is.

@@ -11,14 +11,25 @@
             return new[] { m.Year, m.Month, m.Day, m.Hour, m.Minute, m.Second };
         }
 
+        [Theory]
+        [InlineData(1000000000L, "2001-09-09 01:46:40")]
+        [InlineData(-1L, "1969-12-31 23:59:59")]
+        [InlineData(1L, "1970-01-01 00:00:01")]
+        [InlineData(951782400L, "2000-02-29 00:00:00")]
+        [InlineData(1609459199L, "2020-12-31 23:59:59")]
+        [InlineData(2147483648L, "2038-01-19 03:14:08")]
+        public void EpochAndDateTimeConversions(long unixTime, string text)
+        {
+            var p = Parts(Msg(text));
+            var m = DateTimeUtil.GetMessage(unixTime);
+            Assert.Equal(p, Parts(m));
+            Assert.Equal(unixTime, DateTimeUtil.GetUnixTime(m));
+            Assert.Equal(unixTime, DateTimeUtil.GetUnixTime(new DateTime(p[0], p[1], p[2], p[3], p[4], p[5], DateTimeKind.Utc)));
+        }
+
         [Fact]
-        public void EpochAndDateTimeConversions()
+        public void ZeroEpochAndCurrentTime()
         {
-            var m = DateTimeUtil.GetMessage(1000000000L);
-            Assert.Equal(new[] { 2001, 9, 9, 1, 46, 40 }, Parts(m));
-            Assert.Equal(1000000000L, DateTimeUtil.GetUnixTime(m));
-            Assert.Equal(1000000000L, DateTimeUtil.GetUnixTime(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc)));
-            Assert.Equal(new[] { 1969, 12, 31, 23, 59, 59 }, Parts(DateTimeUtil.GetMessage(-1L)));
             Assert.Null(DateTimeUtil.GetMessage(0L));
             Assert.InRange(DateTimeUtil.UnixNow - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
         }
@@ -31,10 +42,21 @@
             var back = DateTimeUtil.GetNullDateTime(m);
             Assert.Equal(new int?[] { 2020, 5, 17, 10, 99, 99 }, new int?[] { back.Year, back.Month, back.Day, back.Hour, back.Minute, back.Second });
 
+            // midnight is a known time, not a missing one
+            m = DateTimeUtil.GetMessage(new NullDateTime { Year = 2020, Month = 5, Day = 17, Hour = 0, Minute = 0, Second = 0 });
+            Assert.Equal(new[] { 2020, 5, 17, 0, 0, 0 }, Parts(m));
+            back = DateTimeUtil.GetNullDateTime(m);
+            Assert.Equal(new int?[] { 2020, 5, 17, 0, 0, 0 }, new int?[] { back.Year, back.Month, back.Day, back.Hour, back.Minute, back.Second });
+
             m = DateTimeUtil.GetMessage(new NullDate { Year = 2020, Month = 5 });
             Assert.Equal(new[] { 2020, 5, 0, 0, 0, 0 }, Parts(m));
             var date = DateTimeUtil.GetNullDate(m);
             Assert.Equal(new[] { 2020, 5, 0 }, new[] { date.Year, date.Month, date.Day });
+
+            m = DateTimeUtil.GetMessage(new NullDate { Year = 2020, Month = 5, Day = 17 });
+            Assert.Equal(new[] { 2020, 5, 17, 0, 0, 0 }, Parts(m));
+            date = DateTimeUtil.GetNullDate(m);
+            Assert.Equal(new[] { 2020, 5, 17 }, new[] { date.Year, date.Month, date.Day });
 
             Assert.Null(DateTimeUtil.GetMessage((NullDateTime)null));
             Assert.Null(DateTimeUtil.GetNullDateTime(null));
@@ -61,9 +83,15 @@
         [InlineData("2020-05-17 10:30:99", "2020-05-17 10:29:00", 1)]
         [InlineData("2020-05-17 10:30:05", "2020-05-17 10:30:99", 0)]
         [InlineData("2020-05-17 10:30:04", "2020-05-17 10:30:05", -1)]
+        [InlineData("2020-05-17 10:30:05", "2020-05-17 10:30:05", 0)]
+        [InlineData("2020-05-17 10:99:99", "2020-05-17 10:45:00", 0)]
+        [InlineData("2020-05-17 10:99:99", "2020-05-17 11:00:00", -1)]
+        [InlineData("2020-04-00 00:00:00", "2020-05-17 10:00:00", -1)]
+        [InlineData("2019-00-00 00:00:00", "2020-05-17 10:00:00", -1)]
         public void CompareWithUnknownMarkers(string a, string b, int expected)
         {
             Assert.Equal(expected, DateTimeUtil.Compare(Msg(a), Msg(b)));
+            Assert.Equal(-expected, DateTimeUtil.Compare(Msg(b), Msg(a)));
         }
     }
 }
